In the club upgrade windows, a step the club cannot afford yet still carries the chip "需社團 Lv{0}", even when the club level is already high enough. Members read a requirement they have met and never learn how much fund is missing. Once the level suffices and only the fund falls short, the chip should show the fund held against the fund needed. Later, locked steps should do the same, counting the cost of the unfinished steps before them. While the club level is short, or when nothing is short, chips stay as they are, as do step states, tips and button behaviour.

The chip is the short text on each upgrade step, and Classify decides it. For the step that can be upgraded now, Classify works out levelOk and fundOk separately, and uses both to choose between Ready and Blocked. It then throws that distinction away for the chip: anything not Ready gets the IdPlanNeedLv text with needLevel filled in. Only the tip key keeps the difference, since BlockedLocKey becomes IdLackFund when the level is fine.

So chip and tip can disagree about the same step. Take a step with needLevel 3 and cost 5000, and a club at level 4 holding 1200. Here levelOk is true and fundOk is false, so the state is Blocked and the key is IdLackFund, but the chip reads "需社團 Lv3". The club passed level 3 already. The fund is what is missing, and the chip does not mention it.

Steps after the current one have a similar gap. Their chip comes from lockedFormat when one is given and from the need-level text otherwise, and neither branch looks at clubLevel or fund. The plan window passes a lockedFormat, but it is the same IdPlanNeedLv text with the same needLevel that the default would produce. Both windows therefore behave alike, and the extra pair of parameters buys nothing.

What I want is one rule for every unfinished step: name the requirement that is really short. If the club level is short, the level text remains right. If the level suffices and the fund does not, the chip shows the fund held and the fund needed, as in "社團經費 1,200/5,000". That tells members both what is missing and how far along they are.

When both are short I keep the level text alone. The tip key already uses that order, with lackLevelKey winning over IdLackFund, and a chip that follows the same priority cannot contradict it. Joining both requirements into one chip is possible, but a chip is probably a narrow label, and two requirements plus two amounts would be long for it.

For a locked step, comparing the fund with that step's own cost would be misleading. Steps are bought in order, so the fund must also cover every unfinished step before it. I carry a running pathCost through each loop, adding a step's cost once its index has reached the current one. For the current step this total is simply its own cost, so the Ready or Blocked decision gives the same answer as the present fund >= cost comparison.

Continue the example with a following step of needLevel 4 and cost 8000. Today its chip is "需社團 Lv4" although the club is at level 4. With the running total, pathCost is 5000 plus 8000, so the chip becomes "社團經費 1,200/13,000". If the club is at level 3 instead, the second step still says "需社團 Lv4", because that level really is missing.

A locked step can also have nothing short, for instance when the same club holds 20000. The first step is then Ready with an empty chip, and the second is Locked only because it waits its turn. I leave its level text as it is now. It still states a condition of that step, while a fund figure such as 20,000/13,000 would suggest a shortage that does not exist.

The total on a locked step can exceed the cost of that step alone, so someone might compare the two numbers and wonder. I think the total is still the honest figure, because it is what the club has to collect before it can own the step if it starts from its present fund. The comment on Classify spells out what pathCost covers, so a later reader does not mistake it for the single cost.

I considered building the fund chip in BuildSlot and BuildPlan after Classify returns, much as BuildPlan blanks the chip of a level without requirements. That would repeat the level and fund comparisons in two loops and let them drift away from the state decision. Keeping the choice beside levelOk and fundOk is safer. The lockedFormat and lockedArg parameters then go, since a caller-supplied text would bypass the new rule.

The blanking in BuildPlan stays after the Classify call and still has the last word. A plan level with no club-level requirement above 1 and no cost keeps an empty chip even when a costly level before it is unpaid. That seems right, because such a level asks nothing of its own, and the costly one carries the fund figure.

On the text itself, the fund label goes through Localized under IdFund, with the amounts appended in code. I prefer that to a new message ID, which would need an entry in the localization data before it could be translated. The amounts should look like the cost by the button, so the "#,0" invariant formatting moves into a small helper that FillButton also uses. It takes a long, because fund is a long and the running total should not overflow an int. The zero-cost case in FillButton still yields an empty CostText.

Callers are unaffected in shape. The exchange and plan canvases call BuildSlot and BuildPlan with the club level and fund they already hold, and those signatures do not move. What they will notice is different chip text on unfinished steps where only the fund is short. If some window code compares chip strings rather than states, that still has to be checked, though State is the natural thing to test.

A test should pin the current step in four situations: nothing short, only the level, only the fund, and both. It should check State, Chip and BlockedLocKey together, so chip and tip cannot part ways again. Two more cases matter: a locked step whose own cost is covered while the total is not, which must show the total, and a fund exactly equal to the total, which must not count as short. A club with finished steps should also confirm that their costs stay out of the sum.

@@ -4,9 +4,10 @@
  * text, cost and confirmation for a single submit button. BuildSlot and BuildPlan each fetch their
  * table singleton and return a NotReady snapshot when it is absent or has no steps. Otherwise they
  * pass every step through Classify and finish with FillButton. Classify marks steps before the
- * current index Unlocked, the step at it Ready or Blocked, and later steps Locked. A Blocked step
- * leaves its tip key in BlockedLocKey, which FillButton reads to pick the button state, so every
- * Classify call must come first.
+ * current index Unlocked, the step at it Ready or Blocked, and later steps Locked. The chip of a
+ * Blocked or Locked step shows the fund held against the fund needed when only the fund is short,
+ * and the required club level otherwise. A Blocked step leaves its tip key in BlockedLocKey, which
+ * FillButton reads to pick the button state, so every Classify call must come first.
  */
 using System.Globalization;
 
@@ -95,6 +96,9 @@
                 Chip = Localized(IdUnlocked, "已解鎖"),
             });
 
+            // Fund needed to get from the present state to step i: the costs of all unfinished
+            // steps up to and including it. Finished steps add nothing.
+            long pathCost = 0;
             for (int i = 0; i < maxLevel; i++)
             {
                 int needLevel = table.GetExchangeSlotUpNeedClubLevel(i);
@@ -108,9 +112,11 @@
                     NeedLevel = needLevel,
                     Cost = cost,
                 };
-                // No lockedFormat is passed here, so Locked steps get Classify's default "need
-                // club level" chip.
-                Classify(row, i, next, clubLevel, fund, needLevel, cost, IdSlotLackLv, snap);
+                // The step's own cost has to be in the total before Classify compares it with
+                // the fund.
+                if (i >= next)
+                    pathCost += cost;
+                Classify(row, i, next, clubLevel, fund, needLevel, pathCost, IdSlotLackLv, snap);
                 snap.Rows.Add(row);
             }
 
@@ -144,6 +150,9 @@
             // Row i describes plan level i+1; with planLevel 2 the Lv1 and Lv2 rows are Unlocked
             // and the Lv3 row is checked against club level and fund.
             int currentPlan = (int)planLevel;
+            // Fund needed to get from the current plan level to the level of row i, counting every
+            // level still to be bought on the way.
+            long pathCost = 0;
             for (int i = 0; i < all.Count; i++)
             {
                 int level = i + 1;
@@ -161,8 +170,9 @@
                     NeedLevel = needLevel,
                     Cost = cost,
                 };
-                Classify(row, i, currentPlan, clubLevel, fund, needLevel, cost, IdPlanLackLv, snap,
-                    Localized(IdPlanNeedLv, "需社團 Lv{0}"), needLevel);
+                if (i >= currentPlan)
+                    pathCost += cost;
+                Classify(row, i, currentPlan, clubLevel, fund, needLevel, pathCost, IdPlanLackLv, snap);
                 // A level with no club-level requirement above 1 and no cost shows no chip,
                 // overriding whatever Classify set.
                 if (!HasPlanRequire(needLevel, cost))
@@ -208,35 +218,68 @@
         /// <summary>
         /// segment is the step index and next is the index of the step that can be upgraded now.
         /// Only the step equal to next can become Ready or Blocked, so at most one row per snapshot
-        /// sets BlockedLocKey. lockedFormat and lockedArg replace the Locked chip text.
+        /// sets BlockedLocKey. pathCost is the total cost of the unfinished steps up to and
+        /// including this one; for the step equal to next that is the step's own cost.
         /// </summary>
         private static void Classify(SocietiesUpgradeRow row, int segment, int next, int clubLevel, long fund,
-                                     int needLevel, int cost, string lackLevelKey, SocietiesUpgradeSnapshot snap,
-                                     string lockedFormat = null, int lockedArg = 0)
+                                     int needLevel, long pathCost, string lackLevelKey,
+                                     SocietiesUpgradeSnapshot snap)
         {
             if (segment < next)
             {
                 row.State = SocietiesUpgradeState.Unlocked;
                 row.Chip = Localized(IdUnlocked, "已解鎖");
-            }
-            else if (segment > next)
+                return;
+            }
+
+            bool levelOk = clubLevel >= needLevel;
+            bool fundOk = fund >= pathCost;
+            if (segment == next && levelOk && fundOk)
+            {
+                row.State = SocietiesUpgradeState.Ready;
+                row.Chip = string.Empty;
+                return;
+            }
+
+            row.Chip = RequireChipText(needLevel, levelOk, fundOk, fund, pathCost);
+            if (segment > next)
             {
                 row.State = SocietiesUpgradeState.Locked;
-                row.Chip = lockedFormat != null ? string.Format(lockedFormat, lockedArg)
-                                                : string.Format(Localized(IdPlanNeedLv, "需社團 Lv{0}"), needLevel);
-            }
-            else
-            {
-                // The tip names the missing fund only when the club level already suffices; if
-                // both are short, the level key is used.
-                bool levelOk = clubLevel >= needLevel;
-                bool fundOk = fund >= cost;
-                row.State = (levelOk && fundOk) ? SocietiesUpgradeState.Ready : SocietiesUpgradeState.Blocked;
-                row.Chip = row.State == SocietiesUpgradeState.Ready ? string.Empty
-                                                                    : string.Format(Localized(IdPlanNeedLv, "需社團 Lv{0}"), needLevel);
-                if (row.State == SocietiesUpgradeState.Blocked)
-                    snap.BlockedLocKey = levelOk ? IdLackFund : lackLevelKey;
-            }
+                return;
+            }
+
+            // The tip names the missing fund only when the club level already suffices; if both
+            // are short, the level key is used. RequireChipText follows the same order.
+            row.State = SocietiesUpgradeState.Blocked;
+            snap.BlockedLocKey = levelOk ? IdLackFund : lackLevelKey;
+        }
+
+        /// <summary>
+        /// Chip of a step that cannot be upgraded now. The fund is shown only when it is the one
+        /// thing short; a Locked step with nothing short still states its club level.
+        /// </summary>
+        private static string RequireChipText(int needLevel, bool levelOk, bool fundOk, long fund, long pathCost)
+        {
+            if (levelOk && !fundOk)
+                return FundProgressText(fund, pathCost);
+            return string.Format(Localized(IdPlanNeedLv, "需社團 Lv{0}"), needLevel);
+        }
+
+        /// <summary>
+        /// Fund held against fund needed, e.g. 1200 of 5000 gives "社團經費 1,200/5,000".
+        /// </summary>
+        private static string FundProgressText(long fund, long needed)
+        {
+            return $"{Localized(IdFund, "社團經費")} {GroupedFund(fund)}/{GroupedFund(needed)}";
+        }
+
+        /// <summary>
+        /// Groups an amount by thousands with the invariant culture, so chips and the button cost
+        /// look the same on every device.
+        /// </summary>
+        private static string GroupedFund(long amount)
+        {
+            return amount.ToString("#,0", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -258,7 +301,7 @@
             snap.ButtonText = string.Format(readyFormat, readyArg);
             // Cost is grouped with the invariant culture, e.g. 12345 becomes "12,345", and a zero
             // cost shows no cost text; ConfirmText gets the raw number without grouping.
-            snap.CostText = cost > 0 ? cost.ToString("#,0", CultureInfo.InvariantCulture) : string.Empty;
+            snap.CostText = cost > 0 ? GroupedFund(cost) : string.Empty;
             snap.ConfirmText = string.Format(confirmFormat, cost, confirmArg);
             snap.Button = string.IsNullOrEmpty(snap.BlockedLocKey)
                 ? SocietiesUpgradeButton.Ready
